If the duplicate file is deleted or moved before the prompt reads it, the size text throws an exception. The modified-date text instead shows a meaningless year-1601 timestamp. When the file is not there, both should show nothing rather than failing or misleading.

The prompt's size and date texts come from a FileInfo created in the constructor, but nothing confirms the file is still there when the properties are read. LocalFileSize reads LocalFileInfo.Length straight away. A comment above it already admits that Length throws when the file has gone. In that case a FileNotFoundException escapes the getter. LocalFileModifiedDate fails more quietly. FileInfo.LastWriteTime does not throw for a missing file. It returns midnight on 1 January 1601 (UTC, shown in local time), and that value goes into Res.MSG_ModifyFile as if it were the real modification time. The user then sees a date that looks real but is false.

The smallest fix that matches the class's job is to check LocalFileInfo.Exists in both getters and return an empty string when it is false. Exists does not throw. It also returns false when the path names a directory, which is another case where Length would throw. I do not wrap Length in a catch, because once Exists has reported true the FileInfo state is cached, and Length would only hand back the cached value. A catch there would never run. I also avoid adding a new resource string for an "unknown" size. That would mean defining text elsewhere in the program, and a blank field is enough for a file that is no longer there. LocalFileName needs no change, because FileInfo.Name comes from the path alone and still gives the right bare name.

The comment above the size getter says it throws. After the change that is false, so I reword it. When the file exists, the results do not change. A 1536-byte file still gives "1.5 KB", and the date still uses the long date and long time of LastWriteTime. The constructor call in the ripping view model and the existing assertions therefore get exactly what they get today.

For a path whose file has been deleted, LocalFileSize currently throws FileNotFoundException and will return "". LocalFileModifiedDate currently returns the 1601 date inside MSG_ModifyFile and will return "". A test should point the view model at a file that does not exist and assert that both properties return empty strings. It should also check that LocalFileName still contains the file name.

@@ -52,13 +52,23 @@
 		public string LocalFileSize {
 			get
 			{
-				// FileInfo.Length throws if the file no longer exists when the binding reads it.
+				// FileInfo.Length would throw for a missing file or a directory, so report nothing
+				// instead when the duplicate is no longer there when the binding reads it.
+				if (!LocalFileInfo.Exists)
+				{
+					return string.Empty;
+				}
 				return FileSizeParser(LocalFileInfo.Length.ToString());
 			}
 		}
 
         public string LocalFileModifiedDate {
             get {
+                // LastWriteTime of a missing file is a placeholder date in 1601, not a real time.
+                if (!LocalFileInfo.Exists)
+                {
+                    return string.Empty;
+                }
                 return string.Format(Res.MSG_ModifyFile, LocalFileInfo.LastWriteTime.ToLongDateString(), LocalFileInfo.LastWriteTime.ToLongTimeString());
             }
         }
